In the import form, QueryPage repeats the same block for each of the eight report types it can list: fetch a page, bind its rows to the grid, return its total. Only the name of the list call differs, so the one thing that matters in each case is buried, and any change to how a page reaches the grid has to be made eight times. State that handling once, so that each case shows little more than its own list call. Every type must list the same rows and total as today, and types without a list must behave as they do now.

QueryPage chooses a list call by Type, and the cases 5, 6, 7, 8, 9, 10, 12 and 14 all have the same body. Each one stores the result of its erpApi call in a local named page, assigns page.rows to dg.DataSource and returns page.total. The eight calls take identical arguments: start, end, reportCode, two empty strings, pageNum and pageSize. The only real information in a case is therefore the label and the method name, yet each case needs six lines to say it.

This costs something because the binding is a single rule written eight times. If a maintainer wants to change how a page is put into the grid, the change has to reach every case, and a missed one would affect only one report type. Such a slip is easy to overlook, since all the other types would still list correctly. The repetition also makes it harder to compare the cases with those in ImportData, and the header comment says that these two switches must stay in step.

The cause of the repetition is most likely the page types. Each list call probably returns its own class, with rows and total as members but no shared base type that declares them. That would explain why every case declares page with var inside its own braces, and why the assignment does not simply sit after the switch. Whatever I extract must not assume a common type, because nothing in these lines promises one.

I therefore add a small generic method, BindPage, which takes the grid, the page and two accessors, one for the rows and one for the total. It assigns the rows to DataSource and returns the total. The compiler infers T from the page argument, so a case writes no type name, and p.rows and p.total are still checked at compile time. The rows accessor returns object, which is the type of DataSource, so it does not matter what kind of collection each page holds.

I considered typing the page as dynamic, which would remove the two accessors from each case. It would also turn a misspelt or renamed member into a runtime failure that appears only when that one report type is queried, and I do not want to trade compile-time checking for slightly shorter lines. Another option is to pass the list method itself as a delegate and let the helper supply the arguments. That depends on the exact parameter lists of the erpApi methods, including any optional parameters, so passing the finished result is safer.

I also considered replacing both switches with one table that maps a type to its list call and its import call. That would enforce the matching cases that the header only asks for, but it is a larger redesign, and the entries would still have to hide the different page types somehow. The duplicated binding can be removed without it. The switch on Type stays, so adding a type still means adding a case here and one in ImportData.

Take Type 9 with a page that holds 20 rows and a total of 137. Under the present lines, LaboratorySandGetList runs once, its 20 rows become the DataSource and QueryPage returns 137. Under the new lines, the same call runs once as an argument of BindPage, the first accessor supplies the same 20 rows, and the second supplies 137, which the case returns. With Type 11 no case matches in either version, so control reaches default, which I leave alone.

The order of operations also holds. The list call is evaluated before BindPage is entered, so if it throws, the grid still has its previous DataSource, just as it does now. Inside BindPage the rows are bound before the total is read, which is the present order as well. A null page would still fail on reading rows, before the assignment to DataSource, so the helper neither hides nor moves that failure.

Two comments need attention. The one above the switch says that the cases bind the rows straight to the grid's DataSource, which stops being true, so it has to name BindPage instead. The header describes how the form is divided up, and one more sentence there tells the next maintainer that a list case only chooses its call. Nothing changes for callers: Frm_reporter creates the form with new Frm_Import(type), and the new method is private.

A test should pin down the pairing of type and list call, because that is where a mistake in this refactoring could hide. With a substitute for erpApi, each of the eight types should trigger exactly its own list method once, with the arguments unchanged, and the grid should receive that page's rows while the method returns that page's total. Giving every substitute page a different total would expose two swapped cases. One check with Type 13 should confirm that no list method is called and that the result is 0.

@@ -4,6 +4,7 @@
  * call in QueryPage and the import call in ImportData, so the two switches must keep the same
  * cases. InitForm fills the default dates and gives the grid a callback whose return value becomes
  * its total. After an import, the counter is raised and the list runs again.
+ * A list case only chooses its call; BindPage puts the returned page into the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -78,64 +79,48 @@
             DateTime end = dTime_endTime.Value;
             string reportCode = tBox_reportCode.Text.Trim();
             // Cases 5, 6, 7, 8, 9, 10, 12 and 14 each call their own list with the same arguments
-            // and bind the rows straight to the grid's DataSource. The two empty strings are
+            // and pass the page to BindPage, which binds its rows. The two empty strings are
             // always passed as they are. Any other value, such as 11 or 13, reaches default.
             switch (Type)
             {
                 case 5:
-                    {
-                        var page = erpApi.LaboratoryCementGetList(start, end, reportCode, "", "", pageNum, pageSize);
-                        dg.DataSource = page.rows;
-                        return page.total;
-                    }
+                    return BindPage(dg, erpApi.LaboratoryCementGetList(start, end, reportCode, "", "", pageNum, pageSize),
+                        p => p.rows, p => p.total);
                 case 6:
-                    {
-                        var page = erpApi.LaboratoryFlyashGetList(start, end, reportCode, "", "", pageNum, pageSize);
-                        dg.DataSource = page.rows;
-                        return page.total;
-                    }
+                    return BindPage(dg, erpApi.LaboratoryFlyashGetList(start, end, reportCode, "", "", pageNum, pageSize),
+                        p => p.rows, p => p.total);
                 case 7:
-                    {
-                        var page = erpApi.LaboratorySlagPowderGetList(start, end, reportCode, "", "", pageNum, pageSize);
-                        dg.DataSource = page.rows;
-                        return page.total;
-                    }
+                    return BindPage(dg, erpApi.LaboratorySlagPowderGetList(start, end, reportCode, "", "", pageNum, pageSize),
+                        p => p.rows, p => p.total);
                 case 8:
-                    {
-                        var page = erpApi.LaboratoryAdmixtureGetList(start, end, reportCode, "", "", pageNum, pageSize);
-                        dg.DataSource = page.rows;
-                        return page.total;
-                    }
+                    return BindPage(dg, erpApi.LaboratoryAdmixtureGetList(start, end, reportCode, "", "", pageNum, pageSize),
+                        p => p.rows, p => p.total);
                 case 9:
-                    {
-                        var page = erpApi.LaboratorySandGetList(start, end, reportCode, "", "", pageNum, pageSize);
-                        dg.DataSource = page.rows;
-                        return page.total;
-                    }
+                    return BindPage(dg, erpApi.LaboratorySandGetList(start, end, reportCode, "", "", pageNum, pageSize),
+                        p => p.rows, p => p.total);
                 case 10:
-                    {
-                        var page = erpApi.LaboratoryStoneGetList(start, end, reportCode, "", "", pageNum, pageSize);
-                        dg.DataSource = page.rows;
-                        return page.total;
-                    }
+                    return BindPage(dg, erpApi.LaboratoryStoneGetList(start, end, reportCode, "", "", pageNum, pageSize),
+                        p => p.rows, p => p.total);
                 case 12:
-                    {
-                        var page = erpApi.LaboratoryExpansiveagentsGetList(start, end, reportCode, "", "", pageNum, pageSize);
-                        dg.DataSource = page.rows;
-                        return page.total;
-                    }
+                    return BindPage(dg, erpApi.LaboratoryExpansiveagentsGetList(start, end, reportCode, "", "", pageNum, pageSize),
+                        p => p.rows, p => p.total);
                 case 14:
-                    {
-                        var page = erpApi.LaboratoryWaterproofGetList(start, end, reportCode, "", "", pageNum, pageSize);
-                        dg.DataSource = page.rows;
-                        return page.total;
-                    }
+                    return BindPage(dg, erpApi.LaboratoryWaterproofGetList(start, end, reportCode, "", "", pageNum, pageSize),
+                        p => p.rows, p => p.total);
                 default:
                     // Clearing DataSource keeps the rows of an earlier query from staying on
                     // screen, and 0 is returned as the total.
                     dg.DataSource = null;
                     return 0;
             }
+        }
+
+        // Binds the rows of one page to the grid and returns the page's total. The accessors are
+        // passed in so that the list calls need not share a page type.
+        private static int BindPage<T>(DataGridView dg, T page, Func<T, object> rows, Func<T, int> total)
+        {
+            dg.DataSource = rows(page);
+            return total(page);
         }
 
         private void ImportData()
